A closing group gives no direct answer to whether anything still uses it. Before retiring one, a caller has to know which of its collections mean real use and check each of them. We want the group itself to say whether invoice types, client discrimination rows, or debtor or supplier vouchers still use it, and how many of each, with its own detail rows not counting as use. Existing members and stored data must stay as they are.

The class only carries data today. It exposes Comprobantes_Fact_Tipos, Comprobantes_Deudores, Entidades_Clientes_Discrim and Comprobantes_Proveedores as plain collections, and Activo as a plain bool with a public setter. Nothing connects the two: Activo can become false while vouchers are still attached, and the class offers no question a caller could ask first. The data access code retires a group by clearing Activo and stamping the user and dates. It probably does not look at the collections at that point, though that still has to be checked.

The need is a single definition of "in use". The header says the group also holds its detail rows, and those are the odd one out. I read them as the group's own content, so a group that has only detail rows is configured but not used by anyone. The other four collections hold records that have their own life and refer to the group. If each caller writes its own test, somebody will include the detail rows or forget the supplier vouchers. Putting the rule beside the collections keeps it in one place.

I want two answers, because callers need two things. EstaEnUso returns a bool for a plain decision, and ContarUsos returns counts keyed by collection name, so a screen can explain why a group should be kept. I make them methods instead of properties because this class is mapped to storage, and a method cannot be mistaken for a column or picked up by a serializer that walks properties. I do not make the Activo setter refuse a value. Existing callers set it freely, and loading a retired group from storage has to keep working. Whether a used group may be retired remains the caller's decision, and the comment on Activo should say so.

Cost matters here. The collections are virtual, so reading Count probably loads the rows when the group comes from a context. EstaEnUso therefore stops at the first collection with rows and asks the vouchers last, as they are likely the largest. ContarUsos has to read all four. For groups with very many vouchers, a count query in the data access layer would be cheaper, but it could not serve a group that is still being assembled in memory.

Take a new group with two detail rows and nothing else. Under the present lines a caller who treats any attached row as use concludes that it is taken. With the new methods EstaEnUso gives false and ContarUsos gives an empty dictionary. Add three supplier vouchers and one invoice type, and EstaEnUso gives true on the invoice type alone, while ContarUsos gives Comprobantes_Fact_Tipos with 1 and Comprobantes_Proveedores with 3, with no entry for the two empty collections.

Every attached record counts, even one that is itself inactive, since it still refers to the group. Tests should pin down the new group, the group with only detail rows, and each of the four collections filled on its own, so that dropping one from either method fails. One more case should clear Activo on a used group and confirm that the assignment succeeds and both answers stay the same.

@@ -2,7 +2,8 @@
  * A voucher closing group owned by a company, with a code, a description, an optional sub-journal
  * id and an optional column group. It holds collections for its detail rows, invoice types, debtor
  * and supplier vouchers, and client discrimination rows. The constructor creates all five
- * collections empty, so children can be attached to a new group right away.
+ * collections empty, so children can be attached to a new group right away. The group can also
+ * tell which records still use it; its own detail rows do not count as use.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public System.Guid GuidUsuarioModif { get; set; }
         /// <summary>
         /// Activo is a non-nullable bool here, unlike the nullable Activo in
-        /// Bancos_Movimientos_Tipos.
+        /// Bancos_Movimientos_Tipos. Clearing it does not check whether the group is still used;
+        /// ask EstaEnUso first when that matters.
         /// </summary>
         public bool Activo { get; set; }
         public int Secuencia { get; set; }
@@ -53,5 +55,36 @@
         public virtual ICollection<Comprobantes_Deudores> Comprobantes_Deudores { get; set; }
         public virtual ICollection<Entidades_Clientes_Discrim> Entidades_Clientes_Discrim { get; set; }
         public virtual ICollection<Comprobantes_Proveedores> Comprobantes_Proveedores { get; set; }
+
+        /// <summary>
+        /// Tells whether invoice types, client discrimination rows or vouchers still use this
+        /// group. Vouchers are asked last because they are likely the largest collections to load.
+        /// </summary>
+        public bool EstaEnUso()
+        {
+            return this.Comprobantes_Fact_Tipos.Count > 0
+                || this.Entidades_Clientes_Discrim.Count > 0
+                || this.Comprobantes_Deudores.Count > 0
+                || this.Comprobantes_Proveedores.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts the records that use this group, keyed by collection name. A collection without
+        /// rows is left out, so a group that is not in use gives an empty result.
+        /// </summary>
+        public IDictionary<string, int> ContarUsos()
+        {
+            var usos = new Dictionary<string, int>();
+            AgregarUso(usos, "Comprobantes_Fact_Tipos", this.Comprobantes_Fact_Tipos.Count);
+            AgregarUso(usos, "Entidades_Clientes_Discrim", this.Entidades_Clientes_Discrim.Count);
+            AgregarUso(usos, "Comprobantes_Deudores", this.Comprobantes_Deudores.Count);
+            AgregarUso(usos, "Comprobantes_Proveedores", this.Comprobantes_Proveedores.Count);
+            return usos;
+        }
+
+        private static void AgregarUso(IDictionary<string, int> usos, string nombre, int cantidad)
+        {
+            if (cantidad > 0) usos.Add(nombre, cantidad);
+        }
     }
 }
